The claw-machine tests cover the paid run only from 1500 gold and never check what happens once gold falls below the 1000 cost after a run. Nobody tests the exact boundary of 1000, where the run must start and leave 0. Each direction button is only tested in combination with another, never on its own from the start position, where left and down are already at their limits. The award panel is tested for a single car. I want cases that pin down these paths, plus the mask staying up while the claw is lowered and raised.

The suite loads PrizeClawScene through Claw, which stores playerGold first. Most of what it asserts about a run comes from one test that starts with 1500. That test moves the claw right and up, clicks press_btn, and expects 500 left in PlayerPrefs and on glod_text. It then follows the timeline: the drop to z 1.78, the hold, the rise to 2.23, and the return to (0.25, -0.12, 2.24). The mask object is fetched before the first wait, but its state is checked only near the end of the return. It is checked once as active and once as inactive after the final 0.1 s. The lowered and raised stages say nothing about it, even though the comment states the mask stays up until the return ends.

The run test stops once the claw is home. With 500 left, a second press is below the cost, and the tip path should take over. Today only a separate test reaches that path, and it starts from 999 in a fresh scene. No test shows that the deduction from a real run feeds the next affordability check, so a stale cached amount would pass the suite unnoticed. I want the run test to click press_btn once more at the end. It should expect no "sound wawaji", an active tip, and gold still 500 both in PlayerPrefs and on the text. I fetch tip after the click, the same way the 999 test does, so the lookup behaves the same.

The boundary is the next gap. 999 is refused and 1500 is accepted, but 1000 itself appears only in the camera-reset test. That test never asserts the gold, and it moves the camera and not the claw. A check written as greater-than instead of greater-or-equal would still pass everything. A new Fact should start with Claw(1000) and expect the run sound, 0 in PlayerPrefs and "0" on glod_text. Only the "sound wawaji" marker, the glod_text text and the PlayerPrefs key are needed, and all three are already used.

The exact-cost test can also cover a run with no prior movement. The drop goes to z 1.78 within 0.9 s regardless of x and y, so from the start position the expected value after 0.9 s is "(0.25, -0.12, 1.78)". The full timeline in the 1500 test ends at 3.2 s: 0.9, 1, 0.9, 0.1, 0.2 and 0.1. The return there crosses 0.1 in x and 0.1 in y, and here it has nothing to cross. Waiting a further 2.3 s therefore reaches 3.2 s, with the claw back at (0.25, -0.12, 2.24) and the mask down. That matches the camera-reset test, which also treats 3.2 s after a 1000-gold press as the point where the camera and button mapping are restored. Right after the click I also expect the mask to be active, since it stays up for the whole run.

With 0 left, the same test then presses again and repeats the tip timeline from the 999 case. It expects no sound, the tip active at 0.9 s, gold unchanged at 0, and the tip gone after another 0.1 s. I copy the 999 case rather than invent new timings, so the only new claim is that 0 gets the same treatment as 999.

For movement, the combined test shows that right lowers x and up raises y at 0.5 units a second. The bounds test shows left stopping at 0.248 and down at -0.12. No test presses a single direction from the start, and the start is the interesting spot. Its x of 0.25 already sits just past the 0.248 bound, and its y of -0.12 sits exactly on the lower bound. A Theory with four rows, each holding one button for 0.2 s, covers this. The 0.2 s hold moves the claw 0.1 units.

Right gives "(0.15, -0.12, 2.24)" and up gives "(0.25, -0.02, 2.24)". Left would reach 0.35 unclamped, but it pins at 0.248, which prints as 0.25 with two decimals, so the row expects "(0.25, -0.12, 2.24)". Down would reach -0.22, but it stays at -0.12, giving the same string. Those two rows fail if a button moves the wrong axis or if the clamp is missing at the start position. The other two rows fail if the sign of a direction is flipped.

I considered comparing raw Vector3 values in these rows, as the bounds test does. The two-decimal string is what At already returns, and the other movement test uses it too. The clamped rows do not need the third decimal; they only need to show that the claw did not leave the range.

The mask assertions in the existing run test sit beside the Claws counts at the lowered stage and the raised stage. They only add checks. The comment above the timeline already says the mask stays up until the return ends, so it remains true and needs no change.

For prizes, the panel test covers only 红色跑车, starting from whatever playerCar holds. The owned-prize test awards 白色轿车 but checks only the saved list, not the panel. If the panel always showed one fixed sprite or name, nothing would catch it. A Theory over 白色轿车 and 黑色越野 can set playerCar to "棕色SUV" explicitly. That keeps the expected list independent of earlier state. It then triggers getAwardTrigger on the car and expects "sound UiCamera", the list "棕色SUV-" plus the name, and the car object hidden. It also expects car_img and car_name_text to carry that car's name and the panel to close when its mask is clicked. 黑色越野 already exists in the scene as a trigger source in the owned-prize test. Its sprite is probably named after it like the others, and that still has to be confirmed when the case first runs.

I keep the new cases separate from the existing ones. The existing tests keep every assertion, and each new case fails for one reason only. The tip and mask object names, the claw path and the "wait" commands are all used elsewhere in the file. No new helper or import is needed, because Text, Image, Xunit and PlayerPrefs are already in use.

The header comment lists what the file exercises, and it now falls short. It mentions moving within bounds, a paid run and a single prize car. I reword those phrases to cover single-axis movement, the refusal once gold drops below the cost, and prize cars in the plural. The mention of SpringClaw and the note on how positions and Btns are compared stay as they are.

Worked through for 1000 gold: the click plays "sound wawaji", and PlayerPrefs and the text both read 0. At 0.9 s the position string is "(0.25, -0.12, 1.78)", and at 3.2 s it is "(0.25, -0.12, 2.24)" with the mask inactive. A second click then gives no sound, an active tip at 0.9 s and none at 1 s. For 1500, the extra click after the return gives no sound, an active tip, and 500 in both places.

@@ -1,6 +1,7 @@
 /*
  * Exercises the claw-machine scene: the gold display, moving the claw with held direction buttons
- * within bounds, a paid claw run, winning a prize car into the saved list, orbiting the camera
+ * one axis at a time and within bounds, a paid claw run that is refused once gold drops below its
+ * cost, winning prize cars into the saved list, orbiting the camera
  * with remapped buttons, and a spring-jointed claw that SpringClaw assembles outside any scene.
  * Claw stores playerGold before loading PrizeClawScene, so the screen and the run cost read that
  * amount. Positions are compared as Vector3 strings with two decimals. Btns lists the button types
@@ -94,6 +95,20 @@
         Assert.Equal("(0.20, 0.03, 2.24)", At(play));
     }
 
+    [Theory]
+    [InlineData("right_btn", "(0.15, -0.12, 2.24)")]
+    [InlineData("left_btn", "(0.25, -0.12, 2.24)")]
+    [InlineData("up_btn", "(0.25, -0.02, 2.24)")]
+    [InlineData("down_btn", "(0.25, -0.12, 2.24)")]
+    public void EachHeldButtonMovesOneAxisFromStart(string btn, string at)
+    {
+        Play play = Claw(0);
+        // 0.2 s at 0.5 units a second is 0.1 units. Right and up move freely from the start, while
+        // left pins at the 0.248 bound (printed as 0.25) and down stays on the -0.12 bound.
+        play.Do("press " + btn, "wait 0.2", "release");
+        Assert.Equal(at, At(play));
+    }
+
     [Fact]
     public void ClawRunTakesGoldLowersClosesRaisesAndReturns()
     {
@@ -113,11 +128,13 @@
         play.Do("wait 0.9");
         Assert.Equal("(0.15, -0.02, 1.78)", At(play));
         Assert.Equal(3, Claws(play, "ClawSpeed:1,playClaw:True"));
+        Assert.True(mask.activeSelf);
         play.Do("wait 1");
         Assert.Equal("(0.15, -0.02, 1.78)", At(play));
         play.Do("wait 0.9");
         Assert.Equal("(0.15, -0.02, 2.23)", At(play));
         Assert.Equal(3, Claws(play, "ClawSpeed:-1,playClaw:True"));
+        Assert.True(mask.activeSelf);
         play.Do("wait 0.1");
         Assert.Equal("(0.20, -0.02, 2.24)", At(play));
         Assert.Equal(3, Claws(play, "ClawSpeed:1,playClaw:False"));
@@ -127,6 +144,37 @@
         play.Do("wait 0.1");
         Assert.Equal("(0.25, -0.12, 2.24)", At(play));
         Assert.False(mask.activeSelf);
+        // With 500 left, a second run is refused and the tip shows instead.
+        Assert.DoesNotContain("sound wawaji", play.Do("click press_btn"));
+        Assert.True(play["tip"].activeSelf);
+        Assert.Equal(500, PlayerPrefs.GetInt("playerGold"));
+        Assert.Equal("500", play.Get<Text>("glod_text").text);
+    }
+
+    [Fact]
+    public void ClawRunAtExactCostEmptiesGoldAndBlocksNextRun()
+    {
+        Play play = Claw(1000);
+        // 1000 is exactly the cost, so the run starts and leaves 0. Without moving first, the claw
+        // drops straight down from the start and is back there with the mask gone by 3.2 s.
+        Assert.Contains("sound wawaji", play.Do("click press_btn"));
+        Assert.Equal(0, PlayerPrefs.GetInt("playerGold"));
+        Assert.Equal("0", play.Get<Text>("glod_text").text);
+        GameObject mask = play["optionCanvas/mask_img"];
+        Assert.True(mask.activeSelf);
+        play.Do("wait 0.9");
+        Assert.Equal("(0.25, -0.12, 1.78)", At(play));
+        play.Do("wait 2.3");
+        Assert.Equal("(0.25, -0.12, 2.24)", At(play));
+        Assert.False(mask.activeSelf);
+        // With nothing left, the next press is refused like the 999 case.
+        Assert.DoesNotContain("sound wawaji", play.Do("click press_btn"));
+        GameObject tip = play["tip"];
+        play.Do("wait 0.9");
+        Assert.True(tip.activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt("playerGold"));
+        play.Do("wait 0.1");
+        Assert.False(tip.activeSelf);
     }
 
     [Fact]
@@ -244,6 +292,26 @@
         Assert.Equal("棕色SUV-红色跑车-白色轿车", PlayerPrefs.GetString("playerCar"));
     }
 
+    [Theory]
+    [InlineData("白色轿车")]
+    [InlineData("黑色越野")]
+    public void EachNewPrizeCarShowsItsOwnPanel(string name)
+    {
+        Play play = Claw(0);
+        PlayerPrefs.SetString("playerCar", "棕色SUV");
+        GameObject car = play[name];
+        // Every new prize is appended and hidden, and the panel shows that car's own sprite and
+        // name rather than a fixed one.
+        Assert.Contains("sound UiCamera", play.Do("trigger " + name + " getAwardTrigger"));
+        Assert.Equal("棕色SUV-" + name, PlayerPrefs.GetString("playerCar"));
+        Assert.False(car.activeSelf);
+        GameObject panel = play["awardPanel"];
+        Assert.Equal(name, play.Get<Image>("car_img").sprite.name);
+        Assert.Equal(name, play.Get<Text>("car_name_text").text);
+        play.Do("click awardPanel/mask_img");
+        Assert.False(panel.activeSelf);
+    }
+
     // Only a second press during the rise lets the timer pass 5 s before the spring is back at 50.
     [Theory]
     [InlineData(18, "ChildRoot")]
